The tutorial scene builds the ball and the player but no boundary walls behind the goal lines, so the ball there meets nothing at x ±7, unlike in a match. The tutorial should have the same walls as the match, so a ball kicked past a goal line is stopped as it is in a real game.

Today `Match` builds two wall bodies, "leftBoundary" and "rightBoundary", as boxes 0.2 wide and 10 tall at x -7 and x 7, straight after the footballers. `Tutorial` builds the lesson object, the ball, ronaldo and the "next" blank, and nothing else. The walls come from plain `Body` calls written inline in `Match`, so nothing else gets them. A ball that crosses a goal line during the tutorial has nothing to stop it at x ±7, while the same kick in a match hits a wall. That is probably why the two scenes behave differently for the lesson, which is meant to teach the match.

I want one helper that builds both walls, called from both scenes. I could copy the two `Body` lines into `Tutorial`, but then the sizes and positions would be kept in two places, and the comment explaining the 0.25 touch distance would belong to only one of them. With a helper, the numbers and that comment live together. In `Match` I call it where the inline lines are now, after messi and before "timer". That keeps the match's creation order the same, which matters because Find returns the first object with a name and Start, Update and OnGUI run in creation order. In `Tutorial` I call it last, after the "next" blank, so every object the lesson already builds keeps its place.

The walls are the same width, height and x in both scenes, so the touch distance holds in both. The ball is 0.3 wide and the wall 0.2, so they touch once their centres are less than 0.25 apart. A ball at x 6.8 is 0.2 from the wall at 7. In the tutorial that position touches nothing today and will touch the right wall after the change. A ball at x 6.7 is 0.3 away and touches nothing in either case. In a match, both positions behave as they do now.

A test should load "tutorial" and check that a "leftBoundary" and a "rightBoundary" exist at x -7 and 7. It should also check that the order of objects in the match build is unchanged. I still need to check that tutorialAI copes with the ball stopping at the walls. It probably does, since it already handles goals with the goal clip the match also uses.

@@ -50,10 +50,7 @@
 		mMovement computer = Footballer("messi", 5.4f).AddComponent<mMovement>();
 		computer.football = football.transform;
 		computer.skin = skin;
-		// A box 0.2 wide at x 7 touches the 0.3 ball once their centres are under 0.25 apart,
-		// which is beyond x 6.75.
-		Body("leftBoundary", -7, 0.2f, 10);
-		Body("rightBoundary", 7, 0.2f, 10);
+		Boundaries();
 		new GameObject("timer");
 		new GameObject("ads");
 	}
@@ -69,6 +66,17 @@
 		tutorial.half = half;
 		tutorial.skin = skin;
 		tutorial.next = Blank("next");
+		Boundaries();
+	}
+	
+	/// <summary>
+	/// Walls just behind each goal line, built the same in the match and the tutorial. A box 0.2
+	/// wide at x 7 touches the 0.3 ball once their centres are under 0.25 apart, which is beyond
+	/// x 6.75.
+	/// </summary>
+	static void Boundaries() {
+		Body("leftBoundary", -7, 0.2f, 10);
+		Body("rightBoundary", 7, 0.2f, 10);
 	}
 	
 	static GameObject Ball() {
